DeferredCommand holds only one pending command. Queuing a second before Execute silently discards the first, and anything a handler queues while Execute is dispatching is wiped when that handler returns, so the control never receives those calls. Every queued command should be kept with its own arguments, and one Execute should run them all in the order queued, including those queued by handlers along the way. A command counts as taken once its handler starts: IsIdle stops counting it, and if it throws it is not run again, while later ones stay pending. Existing method signatures must not change.

The class exists to record a call to the control now and make it later. At present it records into a single slot: every Queue method writes its code to state.Index and its arguments to a mix of private fields and members of the same state object. Execute switches on state.Index, calls the matching method on state.Context, and then sets state.Index to 0. IsIdle is simply a test for that 0.

The first weakness follows directly. Nothing in a Queue method checks whether a command is already waiting, so the second one overwrites the code of the first. The caller gets no exception and no return value to tell it so. The header comment says that a caller must Execute or check IsIdle before queuing again, but that is a rule for callers to remember, and breaking it costs a notification without a trace.

Take QueuePath("a") followed by QueueStop(null) and one Execute. Today state.Index goes to 2 and then to 5, so the switch reaches only NotifyDisconnected(null). The text "a" still sits in the path field, but nothing ever forwards it. With the new code the pending collection holds two entries, and Execute calls ForwardLogMessage("a") and then NotifyDisconnected(null), in that order.

The second weakness is harder for a caller to avoid, because it comes from where the reset sits. The code is cleared after the call to the control returns. Suppose QueueStart(null) is pending and the code behind NotifyConnected calls QueuePath("b"). state.Index changes from 4 to 2 during the call, and then Execute sets it to 0. IsIdle answers true and "b" is gone. Under the new code that entry joins the collection while the first is being dispatched, the loop finds it on its next pass, and ForwardLogMessage("b") runs before Execute returns.

The same late reset has a third effect. If a handler calls Execute itself, state.Index still holds the command being dispatched, so the same handler is entered again, and if it does so every time the recursion has no end. Taking an entry off before calling the control settles this too: a nested Execute sees only what is still waiting, runs that, and the outer loop then finds nothing left.

I could keep the single slot and make the Queue methods throw when it is occupied. That would make the loss visible, but it would turn sequences that run today into failures, and it would leave a handler no way to queue a follow-up. Moving the reset ahead of the switch is a smaller repair and would save a command queued by a handler, but two commands queued before one Execute would still collapse into one. A first-in, first-out collection addresses both cases with one mechanism.

Keeping several codes is not enough if the arguments stay shared. QueueBuild and QueuePath both write to path, and five of the methods write to error. If only the codes were collected, two waiting commands would run with the arguments of the later one. So each entry needs its own copy of everything its dispatch reads: the error, the texts, and the data, label, flags, tag and payload that now live in the state object. I make that a small private nested class, since nobody outside needs to know about it.

I considered storing delegates instead, which would remove the codes and the switch altogether. The existing shape already gives one named code per command and one place where all seven calls to the control can be read together, and I see no gain in giving that up for this purpose. The codes keep their values from 2 to 8. The remark that 0 is reserved for idle stops being true, because idleness now means an empty collection, so that comment has to change along with the header.

The session state object stays for its Context alone. The constructor assigns the control there, and the calls go through it today, so keeping that route means the seven target methods are reached exactly as they are now. I keep it in a single instance rather than one per entry, since the control never differs between commands held by the same object.

QueueClose currently sets Tag and Payload to null, to drop whatever an earlier QueueJoin left behind. With arguments owned by each entry, that clearing has no purpose: the join's tag and payload leave with its entry once it has been dispatched. It would also be wrong to carry it over in any form that reaches another entry, because a join still waiting ahead of a close must be delivered with its own tag and payload. As a side benefit, finished commands no longer keep their buffers and errors referenced until some later call overwrites them.

Exceptions deserve a deliberate choice. Today a throwing handler skips the reset, so the command stays pending and the next Execute runs it again. In the new code the entry is already off the collection when the control is called, so the exception still reaches the caller of Execute, the failed command is not repeated, and anything queued behind it stays for the next Execute. Keeping the old retry would mean leaving the entry at the front during the call, which brings back the problem with nested calls. IsIdle shifts for the same reason: asked from inside the handler of the last command it now answers true, where it answers false today.

Running until the collection is empty, rather than only the commands present at the start, is also a choice. It preserves something callers can rely on now: after a normal return from Execute, IsIdle is true. Stopping at the starting count would leave a handler's follow-up waiting for an Execute that may never come. The cost is that a handler which always queues another command would keep Execute busy forever, but that would be a fault in the handler.

SocketControl creates one of these with new DeferredCommand(this) and stores it as Credentials, so an instance probably lives as long as the work it serves. That makes one point worth checking among the callers: any code that queues a second command on purpose to replace the first will now see both delivered. It is also worth remembering that QueueBuild stores the data and flags arrays by reference, as it does now. Two builds queued from one reused buffer would both see its final contents, so a caller that reuses buffers has to pass separate ones. I do not add locking, because the present class has none and this need does not call for it.

Tests should pin down order and ownership first: a path, a build with a different text, and a stop queued together must arrive in that order, each with its own arguments. A join followed by a close must deliver the join's tag and payload intact. Then a handler that queues another command must see it run within the same Execute, a handler that calls Execute must not be entered twice for one command, and a throwing handler must leave only the later commands pending. Finally, Execute with nothing queued must call nothing, and a single queued command must behave as before.

@@ -1,11 +1,11 @@
 /*
- * Holds at most one pending callback for a SocketControl and runs it later. Each Queue method
- * records a command code in the shared SessionState plus its arguments, and Execute dispatches on
- * that code to the matching SocketControl method. After dispatch, Execute resets the code to 0,
- * which IsIdle reports as nothing pending. Only one slot exists, so a caller must Execute, or
- * check IsIdle, before queuing again, or the earlier command is replaced.
+ * Holds pending callbacks for a SocketControl and runs them later. Each Queue method appends an
+ * entry with a command code and its own arguments, and Execute takes the entries in the order
+ * queued and dispatches each on its code to the matching SocketControl method. IsIdle reports
+ * whether any entry is still waiting. Queuing never replaces an earlier command.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Windows.Forms;
 using System.Net.Sockets ;
@@ -22,8 +22,7 @@
 
 		private const int CommandPath=2;
 		/// <summary>
-		/// Codes run 2 to 8 and none is 0, so 0 can mean idle; a new command needs a distinct
-		/// non-zero value and a matching case in Execute.
+		/// Codes run 2 to 8; a new command needs a distinct value and a matching case in Dispatch.
 		/// </summary>
 		private const int CommandBuild=3 ;
 		private const int CommandStart=4 ;
@@ -38,13 +37,10 @@
 		//
 		////////////////////////////////////////////////////////////////////////////////
 
-		private SslChainException error;
-		private string statusText ;
-		private string extraText ;
-		private string path ;
+		private readonly Queue<PendingCommand> pending=new Queue<PendingCommand>();
 		/// <summary>
-		/// Every queued command shares this state; the constructor sets its Context once, and every
-		/// Execute call goes through that Context.
+		/// Used only for its Context, which the constructor sets once and every dispatch goes
+		/// through; the arguments belong to each pending command.
 		/// </summary>
 		private MessageProcessor.SessionState state=new MessageProcessor.SessionState();
 
@@ -76,96 +72,119 @@
 		internal void QueueStart(SslChainException error)
 		{
 			// Queue methods only record; nothing reaches the control until Execute runs.
-			state.Index=CommandStart;
-			this.error=error;
+			pending.Enqueue( new PendingCommand( CommandStart, error));
 		}
 		
 		internal void QueueOpen( string text, SslChainException error)
 		{
-			state.Index=CommandOpen;
-			statusText=text;
-			this.error=error;
+			PendingCommand command=new PendingCommand( CommandOpen, error);
+			command.StatusText=text;
+			pending.Enqueue( command);
 		}
 
 		internal void QueueStop( SslChainException error)
 		{
-			state.Index=CommandStop;
-			this.error=error;
+			pending.Enqueue( new PendingCommand( CommandStop, error));
 		}
 
 		/// <summary>
-		/// The error field is left untouched, and path is shared with QueuePath, so each overwrites
-		/// the other's value.
+		/// The arrays are kept by reference, so they must not be reused before Execute runs.
 		/// </summary>
 		internal void QueueBuild( byte[] data, string label, string extra, string text, bool[] flags)
 		{
-			state.Index=CommandBuild;
-			state.Data=data ;
-			state.Label=label ;
-			extraText=extra;
-			path=text;
-			state.Flags=flags ;
+			PendingCommand command=new PendingCommand( CommandBuild, null);
+			command.Data=data;
+			command.Label=label;
+			command.ExtraText=extra;
+			command.Path=text;
+			command.Flags=flags;
+			pending.Enqueue( command);
 		}
 
 		internal void QueuePath( string text)
 		{
-			state.Index=CommandPath;
-			path=text ;
+			PendingCommand command=new PendingCommand( CommandPath, null);
+			command.Path=text;
+			pending.Enqueue( command);
 		}
 	
 		internal void QueueJoin( SslChainException error,object tag, object payload)
 		{
-			state.Index=CommandJoin;
-			this.error=error;
-			state.Tag=tag ;
-			state.Payload=payload ;
+			PendingCommand command=new PendingCommand( CommandJoin, error);
+			command.Tag=tag;
+			command.Payload=payload;
+			pending.Enqueue( command);
 		}
 
 		internal void QueueClose( SslChainException error)
 		{
-			state.Index=CommandClose;
-			this.error=error;
-			// Clearing drops any Tag and Payload left by an earlier QueueJoin.
-			state.Tag=null ;
-			state.Payload=null ;
+			pending.Enqueue( new PendingCommand( CommandClose, error));
 		}
 
+		/// <summary>
+		/// Runs every pending command in the order queued, including any that a handler queues
+		/// meanwhile. If a handler throws, the commands behind it stay pending.
+		/// </summary>
 		internal void Execute()
 		{
-			// An index matching no case, including 0 after a previous Execute, calls nothing, and
-			// the index is still reset to 0 below.
-			switch( state.Index)
+			while( pending.Count>0)
+			{
+				// Taken off before the call, so a handler may queue more or call Execute itself
+				// without losing a command or running this one twice.
+				Dispatch( pending.Dequeue());
+			}
+		}
+
+		private void Dispatch( PendingCommand command)
+		{
+			switch( command.Code)
 			{
 				case CommandPath:
-					state.Context.ForwardLogMessage( path);
+					state.Context.ForwardLogMessage( command.Path);
 					break;
 				case CommandBuild:
-					state.Context.BuildRequest( state.Data, state.Label, extraText, path, state.Flags);
+					state.Context.BuildRequest( command.Data, command.Label, command.ExtraText, command.Path, command.Flags);
 					break;
 				case CommandJoin:
-					state.Context.OnSslSucceeded( error, state.Tag, state.Payload);
+					state.Context.OnSslSucceeded( command.Error, command.Tag, command.Payload);
 					break;
 				case CommandClose:
-					state.Context.OnSslComplete( error);
+					state.Context.OnSslComplete( command.Error);
 					break;
 				case CommandStart:
-					state.Context.NotifyConnected( error) ;
+					state.Context.NotifyConnected( command.Error);
 					break;
 				case CommandOpen:
-					state.Context.LogStatus( statusText, error);
+					state.Context.LogStatus( command.StatusText, command.Error);
 					break;
 				case CommandStop:
-					state.Context.NotifyDisconnected( error);
+					state.Context.NotifyDisconnected( command.Error);
 					break;
 			}
-			// Only the code is reset; error, path, statusText and the other state values stay
-			// until a later Queue call overwrites them.
-			state.Index=0;
 		}
 
 		internal bool IsIdle()
 		{
-			return state.Index==0 ;
+			return pending.Count==0;
+		}
+
+		/// <summary>
+		/// One queued call: its code and the arguments that Dispatch reads for that code.
+		/// </summary>
+		private sealed class PendingCommand
+		{
+			internal readonly int Code;
+			internal readonly SslChainException Error;
+			internal string StatusText;
+			internal string ExtraText;
+			internal string Path;
+			internal byte[] Data;
+			internal string Label;
+			internal bool[] Flags;
+			internal object Tag;
+			internal object Payload;
+
+			internal PendingCommand( int code, SslChainException error) {Code=code; Error=error;}
 		}
 	}
 }
